The pause menu's options cannot be worked without a mouse. The arrow keys change a volume only while the pointer rests on that slider, and otherwise do nothing. Let the keyboard reach every option while the game is paused. Tab should open the options and switch between the audio and control pages. On the audio page, Up and Down pick music or sound, Left and Right change it, and M flips the audio toggle. On the control page, Left and Right change the scheme, F flips and A sets auto-accelerate. S toggles shake on either page. Wheel, pointer and Escape behaviour must stay.

While the game is paused, Update already listens to the keyboard, but only in a narrow way. It reads the scroll wheel, and when the wheel is idle it turns Left arrow into 1 and Right arrow into -1. Either value then goes through a ray cast from guiCam at the mouse position. Only a hit on "Sound-Volume-Collider" or "Music-Volume-Collider" changes anything. So the arrows are really a second wheel, and a player without a hand on the mouse gets nothing from them.

Take music at 0.5, sound at 0.8 and the pointer in an empty corner. Today Right arrow gives a scroll of -1, the ray meets neither collider, and both values stay where they are. With the pointer on the sound collider, the same key takes sound to 0.9. What I want is for the first case to work too: with music selected, Right arrow should take music from 0.5 to 0.6. The second case should still give 0.9.

The outer condition also requires panel_audio to be active, so this block never serves the control page. The other settings have handlers for their buttons, and the keyboard only needs a way to reach them. I would rather call those existing methods than write settings from Update a second time. That way saving and rebuilding the preview stay in one place, and key and button cannot drift apart.

For pages I choose Tab. If the options are closed it calls openOptions; if the audio page is open it goes to the control page, and otherwise to the audio page. Going through openOptions matters because the header says isBusy blocks it, so Tab after an exit has started does not bring up the options. Escape already covers the way back, so a keyboard player gets a full path in and out.

On the audio page I need some idea of which slider the arrows belong to. I considered giving each slider its own pair of keys, for example Up and Down for one and Left and Right for the other. That clashes with today's meaning, where Left and Right change whichever slider is under the pointer. A selected slider fits better: Up picks music, Down picks sound, and Left and Right act on the pick. With only two sliders, a fixed key for each is simpler than a moving cursor and gives the same result however often it is pressed.

The pointer must keep its present role, because a player who rests it on a slider and presses an arrow expects that slider to move. This makes an awkward case. Suppose the pointer rests on sound and the player presses Up and then Left. If the pointer always wins, the pick has no effect and sound drops. If the pick always wins, hovering stops working after the first Up. So I remember where the pointer was when the key was pressed. The pick holds while the pointer stays there, and once it moves, the slider under it takes over again.

In values, with music at 0.5, sound at 0.8 and the pointer still on sound, Up does nothing today and Left lowers sound to 0.7. Under the new lines Up selects music, so Left lowers music to 0.4 and sound keeps 0.8. If the player then moves the mouse slightly while staying on the sound collider, the next Left lowers sound, as it does now. Nobody who never touches Up or Down can tell the difference while hovering.

The wheel should not gain this freedom. Scrolling away from both sliders does nothing today, and having it change an invisible selection would be a surprise. So I note whether the wheel was idle before the arrows fill in the scroll value, and only the arrow case falls back to the selection. The wheel keeps its priority over the arrows, and a negative value still raises by 0.1 while a positive one lowers by 0.1.

The selection has to start somewhere sensible. I reset it to music both in openOptions and in gotoAudioOptions, so each visit to the audio page begins the same way and no old pick survives from the last one. I add no highlight for the chosen slider. Nothing in these lines offers a selected look for a slider, and the slider moving on the first key press shows which one is active. A proper marker would need artwork in the scene.

For the toggles, the handlers go by the button's StateNum, so the key has to put the button in its new state before calling the handler. I use SetToggleState for this, and I take the new state from the setting itself and not from StateNum. The sync code uses SetState through the AutoSpriteBase cast, and I am not sure that StateNum always follows it. Starting from the setting means a key press always reverses what is in force. For flip off, F sets state 1 and calls controlToggleFlip. If SetToggleState probably also notifies the handler in some setups, a second call reads the same state and should do no harm.

Scheme 3 needs care. The menu greys out the flip and auto-accelerate buttons there, which tells the player they do not apply. The keys should respect this, so F and A do nothing while the scheme is 3. I leave clicks on the greyed buttons alone, since changing them is a different question. The comment about the greying gets a few words on the keys so the two stay linked.

Left and Right on the control page call controlsLeftArrow and controlsRightArrow, so they wrap as those comments describe: Left from scheme 0 gives 3, and Right from 3 gives 0. The audio page is tested first and the control page only after it, so one press never both changes a volume and cycles the scheme. On a frame where Tab goes down, the letter keys are skipped, so a page switch does not also toggle something on the page just opened. S is checked against the options panel as a whole, because the scene setup creates the shake button under the options and only the audio toggle under the audio panel.

Nothing public changes its signature. The scene setup code makes this component and fills guiCam, optionsShakeToggle and optionsAudioToggle, and all three keep their names and types. The new members are private and need no wiring from the scene. The header comment should describe the keyboard handling, since its sentence about Update would otherwise undersell it. What still has to be checked is whether anything else listens to Tab or these letters while the game is paused; I expect not, but that depends on code beyond this class.

A test should pin the arrow keys with the pointer off both sliders, on a slider, and on a slider after Up or Down with the pointer first still and then moved. It should also show that the wheel away from both sliders changes nothing. For the pages, Tab should open the options on audio, move to controls and come back. F and A should reverse their settings in schemes 0 to 2 and leave them alone in scheme 3, and Escape should act as before. One more case belongs there: after the options are reopened, an arrow press with the pointer elsewhere moves music and not the last pick.

@@ -4,8 +4,9 @@
  * handle the menu actions. They write control, shake and audio settings to GameManager statics and
  * persist them through P31Prefs, while shake and audio state are read back from PlayerPrefs.
  * Resume, restart and exit set isBusy, which this class never clears; it then blocks those actions
- * and openOptions and changeMusicVolume. Update adds scroll-wheel or arrow-key volume changes and
- * Escape navigation while paused.
+ * and openOptions and changeMusicVolume. While paused, Update lets the player work the menu from
+ * the keyboard: Tab opens the options and switches page, arrow and letter keys change the settings
+ * of the open page, and Escape goes back. The scroll wheel changes the slider under the pointer.
  */
 using System;
 
@@ -61,6 +62,20 @@
 	/// has started, later button presses are ignored.
 	/// </summary>
 	private bool isBusy;
+	
+	/// <summary>
+	/// The volume slider that the Left and Right arrows change when the pointer is on neither
+	/// slider.
+	/// </summary>
+	private UISlider selectedSlider;
+	
+	/// <summary>
+	/// True after Up or Down has picked a slider. The pick then beats the slider under the pointer
+	/// for as long as the pointer stays at pickPointer.
+	/// </summary>
+	private bool pickedByKey;
+	
+	private UnityEngine.Vector3 pickPointer;
 	
 	public PauseMenu_EZ()
 	{
@@ -151,7 +166,8 @@
 			return;
 		}
 		// Options opens on the audio subpanel, with the shake and audio toggles synced to the
-		// stored values.
+		// stored values and the arrow keys back on the music slider.
+		this.selectSlider(this.slider_music, false);
 		this.panel_pauseMenu.SetActiveRecursively(false);
 		this.panel_options.SetActiveRecursively(true);
 		this.panel_audio.SetActiveRecursively(true);
@@ -224,7 +240,8 @@
 	}
 	
 	/// <summary>
-	/// Cycles the scheme downwards within 0–3: from 0 it wraps to 3, the tank scheme.
+	/// Cycles the scheme downwards within 0–3: from 0 it wraps to 3, the tank scheme. The Left
+	/// arrow key does the same on the control page.
 	/// </summary>
 	public virtual void  controlsLeftArrow()
 	{
@@ -238,6 +255,7 @@
 	
 	/// <summary>
 	/// Cycles upwards: 3 wraps to 0. This keeps the scheme a valid index for showControlPanel().
+	/// The Right arrow key does the same on the control page.
 	/// </summary>
 	public virtual void  controlsRightArrow()
 	{
@@ -254,6 +272,7 @@
 		this.showControlPanel(false);
 		this.panel_controls.SetActiveRecursively(false);
 		this.panel_audio.SetActiveRecursively(true);
+		this.selectSlider(this.slider_music, false);
 		// The sliders are reloaded from the saved volumes only when the stored audio setting is 0.
 		if (
 			UnityEngine.PlayerPrefs.GetInt("user_settings_AudioOn") == 0
@@ -375,7 +394,7 @@
 	public virtual void  showControlPanel()
 	{
 		// Syncs the flip and auto-accelerate toggles with GameManager. Scheme 3 greys out both
-		// buttons.
+		// buttons, and handleOptionKeys() ignores their keys then.
 		if (GameManager.user_settings_ControlFlip)
 		{
 			((AutoSpriteBase)this.button_controlFlip).SetState(1);
@@ -527,11 +546,23 @@
 	
 	public virtual void  Update()
 	{
+		if (GameManager.game_IsPaused)
+		{
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Tab))
+			{
+				this.switchPage();
+			}
+			else
+			{
+				this.handleOptionKeys();
+			}
+		}
 		if (GameManager.game_IsPaused && this.panel_audio.active)
 		{
 			// The mouse wheel takes priority. Without wheel input, Left arrow gives 1 and Right
 			// arrow gives -1.
 			float scroll = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
+			bool byArrow = scroll == 0;
 			if (scroll == 0)
 			{
 				if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
@@ -548,34 +579,30 @@
 				UnityEngine.RaycastHit raycastHit = default(UnityEngine.RaycastHit);
 				UnityEngine.Ray ray = this.guiCam.camera.ScreenPointToRay(UnityEngine.Input.mousePosition);
 				// Casts a ray from the GUI camera through the mouse pointer, limited to 1000 units
-				// and the given layer mask. The name of the collider hit picks the slider to
-				// change.
+				// and the given layer mask. The name of the collider hit tells which slider the
+				// pointer is on, if any.
+				UISlider slider = null;
 				if (UnityEngine.Physics.Raycast(ray, out raycastHit, 1000f, 1048576))
 				{
 					if (raycastHit.transform.name == "Sound-Volume-Collider")
 					{
-						// A negative value raises the slider by 0.1 and a positive one lowers it,
-						// so Right arrow raises the volume and Left arrow lowers it.
-						if (!(scroll >= 0))
-						{
-							this.slider_sound.Value = this.slider_sound.Value + 0.1f;
-						}
-						if (!(scroll <= 0))
-						{
-							this.slider_sound.Value = this.slider_sound.Value - 0.1f;
-						}
+						slider = this.slider_sound;
 					}
-					if (raycastHit.transform.name == "Music-Volume-Collider")
+					else if (raycastHit.transform.name == "Music-Volume-Collider")
 					{
-						if (!(scroll >= 0))
-						{
-							this.slider_music.Value = this.slider_music.Value + 0.1f;
-						}
-						if (!(scroll <= 0))
-						{
-							this.slider_music.Value = this.slider_music.Value - 0.1f;
-						}
+						slider = this.slider_music;
 					}
+				}
+				// The wheel needs the pointer on a slider. The arrow keys do not.
+				if (byArrow)
+				{
+					slider = this.sliderForArrows(slider);
+				}
+				// A negative value raises the slider by 0.1 and a positive one lowers it, so Right
+				// arrow raises the volume and Left arrow lowers it.
+				if (slider != null)
+				{
+					slider.Value = slider.Value + (scroll < 0 ? 0.1f : -0.1f);
 				}
 			}
 		}
@@ -597,6 +624,101 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the options from the main pause panel, or switches between their audio and control
+	/// pages.
+	/// </summary>
+	private void  switchPage()
+	{
+		if (!this.panel_options.active)
+		{
+			this.openOptions();
+		}
+		else if (this.panel_audio.active)
+		{
+			this.gotoControlOptions();
+		}
+		else
+		{
+			this.gotoAudioOptions();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the keys of the open options page, apart from the volume arrows. A toggle is put in its
+	/// new state first, because its handler reads StateNum.
+	/// </summary>
+	private void  handleOptionKeys()
+	{
+		if (this.panel_options.active && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.S))
+		{
+			this.optionsShakeToggle.SetToggleState(UnityEngine.PlayerPrefs.GetInt("user_settings_ShakeOn") == 1 ? 0 : 1);
+			this.controlToggleShake();
+		}
+		if (this.panel_audio.active)
+		{
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow))
+			{
+				this.selectSlider(this.slider_music, true);
+			}
+			else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow))
+			{
+				this.selectSlider(this.slider_sound, true);
+			}
+			else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.M))
+			{
+				this.optionsAudioToggle.SetToggleState(UnityEngine.PlayerPrefs.GetInt("user_settings_AudioOn") == 1 ? 0 : 1);
+				this.controlToggleAudio();
+			}
+		}
+		else if (this.panel_controls.active)
+		{
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
+			{
+				this.controlsLeftArrow();
+			}
+			else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
+			{
+				this.controlsRightArrow();
+			}
+			else if (GameManager.user_settings_ControlScheme != 3)
+			{
+				// Flip and auto-accelerate are greyed out for scheme 3, so their keys rest too.
+				if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F))
+				{
+					this.button_controlFlip.SetToggleState(GameManager.user_settings_ControlFlip ? 0 : 1);
+					this.controlToggleFlip();
+				}
+				else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.A))
+				{
+					this.button_autoAccel.SetToggleState(GameManager.user_settings_ControlAutoAccelerate ? 0 : 1);
+					this.controlToggleAccel();
+				}
+			}
+		}
+	}
+	
+	private void  selectSlider(UISlider slider, bool byKey)
+	{
+		this.selectedSlider = slider;
+		this.pickedByKey = byKey;
+		this.pickPointer = UnityEngine.Input.mousePosition;
+	}
+	
+	/// <summary>
+	/// The slider under the pointer wins, unless Up or Down has picked one and the pointer has not
+	/// moved since.
+	/// </summary>
+	private UISlider sliderForArrows(UISlider hovered)
+	{
+		bool pickHolds = this.pickedByKey && UnityEngine.Input.mousePosition == this.pickPointer;
+		if (hovered != null && !pickHolds)
+		{
+			this.selectSlider(hovered, false);
+		}
+		return this.selectedSlider;
+	}
+	
 	public virtual void  Main()
 	{
 	}
